The localization play-mode tests only ever start with English as the stored language. A manager that ignored the player's saved choice and always began in English would still pass, and the check meant to confirm that the preference is read verifies nothing. We want coverage for starting in a stored language other than English, both for direct translations and for the text component in the scene, plus a real check that the stored language is read on load. Switching to French and back to English should also be covered for both. Existing checks must stay.

The header comment says it plainly: the substitute preference manager returns English as the stored language. That makes the start language the weakest part of this coverage. English is also the most likely fallback, so a manager that reads the stored value and a manager that ignores it and begins in English look the same from here. A player who saved Russian and gets English on the next launch would hit a fault these tests cannot see.

One line looks as if it guards against this and does not. In the translation test, `preferenceManager.Received(1);` stands alone as a statement. In NSubstitute, `Received` only prepares the substitute to check the next member called on it; the assertion happens when that member is called. With nothing chained, no call is compared with the expected count, and the line passes whether the preference is read once, five times or never.

So the first step is to finish that statement by chaining `LoadValue("LocalizationCurrentLanguage", Arg.Any<LanguageType>())` onto it. I keep the count of one, because that is the number already written there and one read during scene load is the natural expectation. I match any default, since which fallback the manager passes is its own business and not what this test is about. If the manager turns out to read the key more than once while loading, this assertion fails; I expect a single read, but that still has to be checked by running it.

The call check alone is not enough, because a manager could read the value and then drop it. The stronger evidence is the outcome, so I want a test that stores Russian, loads the scene and translates without calling `ChangeLanguage` first. Take the text `~testKey1~ ~testKey2~`. With English stored, a manager stuck on English gives `test1 test2`, which is exactly what an English expectation accepts. With Russian stored, the expected result is `тест1 тест2`, and the same faulty manager still gives `test1 test2` and fails.

That new test goes on to switch to English and expects `test1` and `test1 test2`. Starting away from English and moving to it is the reverse of the usual direction, and it shows that the stored value decides only the start and does not pin the language afterwards. The preference substitute keeps returning Russian throughout, so a manager that went back to the preference for the current language on every translation would be caught here too.

The existing language-change test stops after Russian. I extend it with French, where the plain key should give `laTest1` and the two-key text `laTest1 laTest2`, and then with a return to English, which should give `test1` and `test1 test2` again. The return trip matters because it is the case where leftovers would show: if translations loaded for one language survived into the next, or if a language could be loaded only once, a single step to Russian would never reveal it.

The `LocalizedText` component deserves the same treatment, because it holds its own copy of the displayed text. Its test ends at `тест1 тест2 тест1 тест2`. Adding a step to French pins that the component goes back to its stored key text each time: if it translated the string it currently shows, the first change from the keys might look right, but later ones would have no keys left to replace. The expected French text is `laTest1 laTest2 laTest1 laTest2`.

I also add a component test that starts with French stored. Reading the text straight after the scene loads checks that the component's first translation already uses the stored language, which is a separate matter from reacting to a later change. A component that came up in English and waited for an event to correct itself would show `test1 test2 test1 test2` at that point and fail. The test then changes to English and expects exactly that string.

I consider one parameterised test over the stored languages instead, but coroutine tests under `UnityTest` are pickier about parameters than ordinary NUnit tests, and support probably depends on the installed framework version. Two explicit tests are a little longer, yet each failure names its case directly. Using Russian for the manager and French for the component also means both other languages serve as a start language, without running every combination and paying for extra scene loads.

Every assertion already present stays as it is, and the dangling `Received` becomes stricter, not looser. The header comment has to change as well, because it would otherwise still claim that the stored language is always English; it should say that English is the usual choice and that Russian or French is used where the start language itself is under test. Nothing outside the tests needs to change for this. If one of the new cases fails, that points to a real defect in how the stored language is applied, not to something to relax here.

@@ -1,8 +1,9 @@
 /*
  * Play-mode tests that load the "LocalizationManagerTest" scene with a substitute preference
- * manager that returns English as the stored language. They check LocalizationManager translations
- * of test keys in English, Russian and French, the language-changed event, and a LocalizedText
- * component in the scene. Teardown destroys every root object left after each test.
+ * manager that returns a chosen stored language: English in most tests, Russian or French where
+ * the start language itself is checked. They check LocalizationManager translations of test keys
+ * in English, Russian and French, the language-changed event, and a LocalizedText component in
+ * the scene. Teardown destroys every root object left after each test.
  */
 using System.Collections;
 using Brarorix.Injectro.Core;
@@ -37,7 +38,8 @@
 
             var manager = context.GetBean<ILocalizationManager>();
 
-            preferenceManager.Received(1);
+            // The count is only checked because a member is called on the result of Received.
+            preferenceManager.Received(1).LoadValue("LocalizationCurrentLanguage", Arg.Any<LanguageType>());
 
             var firstKey = "testKey1";
             // Splits into "testKey1", " ", "testKey2"; the space passes through, giving "test1
@@ -51,6 +53,29 @@
         }
 
         [UnityTest]
+        public IEnumerator Invoke_LocalizetionManager_StoredLanguage()
+        {
+            TestUtils
+                .Mock<IPreferenceManager>()
+                .LoadValue("LocalizationCurrentLanguage", Arg.Any<LanguageType>())
+                .Returns(LanguageType.Ru);
+
+            yield return LoadScene();
+
+            var manager = context.GetBean<ILocalizationManager>();
+
+            // ChangeLanguage has not been called yet, so the language comes from the stored value.
+            Assert.That(manager.Translate("testKey1"), Is.EqualTo("тест1"));
+            Assert.That(manager.Translate("~testKey1~ ~testKey2~"), Is.EqualTo("тест1 тест2"));
+
+            // The stored value only decides the start language.
+            manager.ChangeLanguage(LanguageType.En);
+
+            Assert.That(manager.Translate("testKey1"), Is.EqualTo("test1"));
+            Assert.That(manager.Translate("~testKey1~ ~testKey2~"), Is.EqualTo("test1 test2"));
+        }
+
+        [UnityTest]
         public IEnumerator Invoke_LocalizetionManager_ChangeLanguage()
         {
             var preferenceManager = Substitute.For<IPreferenceManager>();
@@ -73,6 +98,17 @@
 
             Assert.That(manager.Translate(firstKey), Is.EqualTo("тест1"));
             Assert.That(manager.Translate(twoKeysText), Is.EqualTo("тест1 тест2"));
+
+            manager.ChangeLanguage(LanguageType.Fr);
+
+            Assert.That(manager.Translate(firstKey), Is.EqualTo("laTest1"));
+            Assert.That(manager.Translate(twoKeysText), Is.EqualTo("laTest1 laTest2"));
+
+            // Returning to the start language must bring its strings back.
+            manager.ChangeLanguage(LanguageType.En);
+
+            Assert.That(manager.Translate(firstKey), Is.EqualTo("test1"));
+            Assert.That(manager.Translate(twoKeysText), Is.EqualTo("test1 test2"));
         }
 
         [UnityTest]
@@ -133,6 +169,27 @@
             // The component's own language-changed listener has already retranslated from its
             // stored key text.
             Assert.That(unityText.GetText(), Is.EqualTo("тест1 тест2 тест1 тест2"));
+            localizationManager.ChangeLanguage(LanguageType.Fr);
+            Assert.That(unityText.GetText(), Is.EqualTo("laTest1 laTest2 laTest1 laTest2"));
+        }
+
+        [UnityTest]
+        public IEnumerator Invoke_LocalizetionManager_LocalizedTextStoredLanguage()
+        {
+            TestUtils
+                .Mock<IPreferenceManager>()
+                .LoadValue("LocalizationCurrentLanguage", Arg.Any<LanguageType>())
+                .Returns(LanguageType.Fr);
+
+            yield return LoadScene();
+
+            var localizationManager = context.GetBean<ILocalizationManager>();
+
+            var unityText = Object.FindObjectOfType<LocalizedText>();
+            // The first translation must already use the stored language.
+            Assert.That(unityText.GetText(), Is.EqualTo("laTest1 laTest2 laTest1 laTest2"));
+            localizationManager.ChangeLanguage(LanguageType.En);
+            Assert.That(unityText.GetText(), Is.EqualTo("test1 test2 test1 test2"));
         }
 
 
